When someone adds several custom resolutions in a row, the add dialog opens on manual timing every time, so anyone working with another calculation method has to pick it again for each resolution. The dialog should open on the method used for the last resolution that was actually added, for as long as the application runs. Cancelled dialogs should not count. Editing an existing resolution must still open on manual timing and must not affect what the next add starts with. If the method is not offered on the current device, manual timing remains the starting point.

Create fills TimingViewModels with ManualTimingViewModel first and then sets SelectedTimingViewModel to TimingViewModels[0]. Nothing in that choice depends on what the user did before, so each new dialog starts on manual timing. For a single resolution that is a sensible default. For someone entering a series of resolutions with, say, the CEA method, it means the same extra selection every time, and forgetting it once means the resolution goes in with timing from the wrong method.

The dialog already knows everything it needs to do better. At the moment the user confirms, OnAffirmativeAsync runs with the chosen method in SelectedTimingViewModel. What is missing is a place to keep that choice after the dialog is gone. Both callers ask ObjectCreator for the view model with a resolution, an editing flag and an autoSave flag, and the add path wraps it in a using, so the instance is probably fresh for every dialog. An instance field would therefore be lost, and I keep the choice in a private static field instead. That gives it the lifetime of the process, which is enough for entering a batch, and it avoids inventing a stored setting that would need its own format and migration.

I store the type of the timing view model, not its index and not the instance. The instance is tied to one Resolution through its constructor, so reusing it would write into the wrong object. The index is unreliable because the LED output method is only offered when the device supports custom output resolutions, and every later entry moves by one position when it is present. A type identifies the method itself wherever it lands in the collection, and it holds no reference to an old resolution or dialog.

Another route would be to let the callers pass the preferred method into Create. That would spread the memory over the callers and change the anonymous objects they hand over. It is also unclear to me whether ObjectCreator would accept a parameter that a caller leaves out. Keeping the signature of Create as it is avoids the question, and both callers continue to compile and pass exactly what they pass today.

Editing needs separate treatment. Someone who opens an existing resolution expects its present values, and opening on a calculating method would probably replace them before the user touched anything. So an edit keeps starting at TimingViewModels[0]. An edit should not record its method either: since it starts on manual timing, a quick name correction would usually reset the memory to manual and spoil the next add. The Editing property is already assigned in Create before the collection is filled, so it can decide both questions.

The method is recorded in OnAffirmativeAsync just before the base call, and only there. OnNegativeAsync is left alone, so trying out a method and then cancelling has no lasting effect. Recording on each change of selection would be simpler to hook up, but it would count experiments as decisions. If the base call were to fail, the choice would still be remembered, and I accept that because it only influences which method is preselected next time.

Take two adds in a row where the user picks CEA in the first and confirms. Today the second dialog selects TimingViewModels[0], the ManualTimingViewModel. With the new behaviour the first dialog also starts there, because nothing has been recorded yet, but confirming it records CEATimingViewModel, and the second dialog finds the entry of that type in its own collection and selects it. If an edit comes between the two, it opens on manual timing and the following add still opens on CEA.

The other case is a method that is no longer on offer. Suppose the user adds a resolution with the LED output method and then works with a device that lacks custom output resolutions. The search by type finds nothing, and the dialog falls back to TimingViewModels[0]. The recorded type is kept until another add is confirmed, so going back to the first device brings the method back too. If different devices supply different LED view model classes, the types do not match and manual timing is again the result, which is the safe answer.

I make a single assignment to SelectedTimingViewModel rather than selecting manual first and switching afterwards. Assigning it probably applies the method's timing to the resolution, as it would for a pick by hand, so one assignment avoids an intermediate calculation nobody asked for. What still has to be checked is how each method behaves as the very first selection for a copied resolution. The comment above the timing list also needs attention: it says that manual is the default and points to a line number that means nothing here.

Tests should pin down that a confirmed add carries its method to the next add, that a cancelled add does not, that an edit neither uses nor alters the memory, and that an unavailable method gives the manual one. Because the memory is static, it survives from one test to the next in the same process. Each test should therefore begin by confirming an add with a known method instead of assuming that nothing has been recorded.

@@ -1,8 +1,10 @@
 using MvvmCross.IoC;
 using Panther.Core.Model;
 using Panther.Core.Services;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Panther.Core.ViewModels.Dialogs;
@@ -26,6 +28,12 @@
     /// Currently selected timing calculation method
     /// </summary>
     private TimingViewModel _selectedTimingViewModel;
+
+    /// <summary>
+    /// Type of the timing method used for the most recently added resolution, or null if none has
+    /// been added yet. Static because every dialog gets its own view model.
+    /// </summary>
+    private static Type _lastAddedTimingMethod;
 
     /// <summary>
     /// Gets or sets the resolution manager service
@@ -136,9 +144,9 @@
         // or Output Custom Resolution 3".
         Title = $"{(editing ? "Edit" : "Add") } Input {(ResolutionManager.SupportsCustomOutputResolutions ? "or Output " : "")}Custom Resolution {resolution.Number}";
         ButtonOptions = MessageDialogOptions.AffirmativeAndNegative;
-        // Manual timing always comes first, and line 406 selects index 0, so Manual is the
-        // default. The LED output method is offered only when the device supports custom output
-        // resolutions.
+        // Manual timing always comes first, because GetInitialTimingViewModel falls back to index
+        // 0 when there is no earlier choice to restore. The LED output method is offered only when
+        // the device supports custom output resolutions.
         TimingViewModels.Add(new ManualTimingViewModel(Resolution));
         if (ResolutionManager.SupportsCustomOutputResolutions)
         {
@@ -150,7 +158,7 @@
         TimingViewModels.Add(new CEATimingViewModel(Resolution));
         // Resolution must be set before this line, because the setter for the selection subscribes
         // to _resolution and HasErrors reads it.
-        SelectedTimingViewModel = TimingViewModels[0];
+        SelectedTimingViewModel = GetInitialTimingViewModel();
 
         // The notice is shown only when auto-save is on and the device state reports that it can
         // disconnect.
@@ -161,6 +169,37 @@
     }
 
     /// <summary>
+    /// Gets the timing method the dialog starts with
+    /// </summary>
+    /// <returns>The method of the last added resolution if it applies, otherwise manual timing</returns>
+    private TimingViewModel GetInitialTimingViewModel()
+    {
+        // An existing resolution opens on manual timing, so that its values are not recalculated
+        // by a method that was chosen for another resolution.
+        if (Editing || _lastAddedTimingMethod is null)
+        {
+            return TimingViewModels[0];
+        }
+
+        // Methods are matched by type, because their positions depend on what the device supports.
+        // The remembered method may not be offered on this device at all.
+        return TimingViewModels.FirstOrDefault(t => t.GetType() == _lastAddedTimingMethod) ?? TimingViewModels[0];
+    }
+
+    /// <summary>
+    /// Remembers the selected timing method for the next resolution that is added
+    /// </summary>
+    private void RememberTimingMethod()
+    {
+        // Edits start on manual timing, so recording them would usually discard the method the
+        // user adds resolutions with.
+        if (!Editing)
+        {
+            _lastAddedTimingMethod = SelectedTimingViewModel.GetType();
+        }
+    }
+
+    /// <summary>
     /// Gets whether either the resolution or selected timing has validation errors
     /// </summary>
     public bool HasErrors => _resolution.HasErrors || SelectedTimingViewModel.HasErrors;
@@ -205,12 +244,14 @@
     }
 
     /// <summary>
-    /// Handles the affirmative response by reporting usage and proceeding with dialog close
+    /// Handles the affirmative response by reporting usage, remembering the timing method of an
+    /// added resolution and proceeding with dialog close
     /// </summary>
     /// <returns>A task representing the asynchronous operation</returns>
     protected override Task OnAffirmativeAsync()
     {
         UsageReporting.ReportUsage("AddEditResolutionDialog_Update", $"{Resolution.Number} {Resolution.Name}");
+        RememberTimingMethod();
         return base.OnAffirmativeAsync();
     }
 
